The source-side embedding read always samples a clip at two pictures per second. A shot shorter than half a second can fall between two samples and leave no vector at all, so fast-cut material cannot be matched properly. Let a caller of `EmbeddingsAsync` ask for denser source sampling on a given call. Asking for more than the clip's own frame rate should give at most that rate, and asking for less than today's two per second should be refused. Results at different densities must never be mixed up in the cache. Calls that ask for nothing, rendered reads and already cached vectors must behave as they do now.

`EmbeddingsAsync` has two modes. With `render` true it takes every `RenderStep`-th frame, and otherwise it takes the source at a fixed `SourceRate`, which the comments give as two per second. That rate is baked into three spots: the stride of the camera-raw branch, the `fps=` filter of the FFmpeg branch, and the timestamp computed for each FFmpeg sample. Nothing in the signature lets a caller change it.

The consequence shows with a short shot. Take one that runs from 1.1 to 1.4 seconds. The nominal sample times around it are 1.0 and 1.5, so no sample is stamped inside the shot, and whatever looks for it later has no vector of its own to find. At eight samples per second the times 1.125, 1.25 and 1.375 all fall inside.

The simplest remedy would be a higher constant, but that makes every source read heavier, since each sample goes through the embedder, and it changes results for everyone. It would also leave existing cache files in place under the same name with the old density. Most footage is probably fine at two per second, so I prefer a per-call choice. An optional trailing parameter after the cancellation token, with `SourceRate` as its default, does that. The conform code already calls this method for sources and for the render, and those calls keep compiling and keep their meaning.

The cache is the part that is easiest to get wrong. The file name currently carries the embedder tag and a kind, `r` or `s`, and a hit returns before any decoding. If a denser request reused `s`, it would silently get the sparse vectors, or the sparse caller would get the dense ones. So a denser read puts its rate in the kind: eight per second becomes `s8`. The default rate keeps the bare `s`, so files already on disk are still found. The byte layout does not need to change, because the seconds are stored beside the vectors. I also compute the path once and use it for both the load and the save, so the two cannot drift apart.

The name should reflect the rate actually used, not the one asked for. An `fps` filter set above the clip's rate repeats pictures, which only costs embedding time and adds identical vectors. I therefore cap the request at `pr.Fps`. For a 25 fps clip, asking for 60 gives 25, and asking for 30 gives 25 too, and both share `s25`. A positive infinity ends up at the clip's rate as well, which is a reasonable way to say every frame.

The cap must not pull the default down. A time-lapse clip at 1 fps is read today with `fps=2`, and that has to stay as it is, so the result of the cap never goes below `SourceRate`. The same floor covers a probe that reports a frame rate of zero: the read falls back to two per second. I round the result to six decimals because `D` writes no more than that into the filter and the file name. A rate of 29.97002997 becomes 29.97003 everywhere, timestamps included.

Requests under two per second are refused with an `ArgumentOutOfRangeException`. The need here is denser sampling, and at slow rates the picture the `fps` filter picks can probably sit well away from the time we stamp on it. The check is written as a negated comparison so that NaN is refused too. A rendered read does not use the rate at all, so it skips the check and ignores the value.

In the camera-raw branch the rate turns into a whole stride. A 24 fps clip gives round(24/2) = 12 today, so sample 3 is stamped 3*12/24 = 1.5 seconds. With eight requested, the stride is round(24/8) = 3 and sample 3 lands at 3*3/24 = 0.375. The stamp is already derived from the stride, so it stays right even when the division is uneven. In the FFmpeg branch sample 3 goes from 3/2 = 1.5 to 3/8 = 0.375, and there the divisor must change together with the filter, or every time after the first would be wrong.

A test should pin the default first: the filter text is still `fps=2`, the file name still has the plain `s`, and a cache written earlier is returned. Then it should ask for eight on a 24 fps clip and check that the stamps are an eighth of a second apart. Reading the same key at both densities, in either order, should give two separate results. The limits deserve cases too: 60 on a 25 fps clip, the default on a 1 fps clip, and 1 and NaN being refused.

Nobody asks for a denser read yet; the conform step keeps the default until someone decides which clips deserve more. If some cleanup of the cache directory matches these file names by exact kind, it still has to be checked against the longer ones.

@@ -160,6 +160,27 @@
 		Path.Combine(cacheDir, key + ".emb." + kind + "." + tag + ".bin");
 
 	/// <summary>
+	/// The rate the source pass really samples at: the asked rate, held to the clip's own rate but
+	/// never under SourceRate. Asking 60 of a 25 fps clip gives 25.
+	/// </summary>
+	private static double SampleRate(double sourceRate, double fps)
+	{
+		// Written as a negation so NaN is refused too.
+		if (!(sourceRate >= SourceRate))
+			throw new ArgumentOutOfRangeException(nameof(sourceRate), sourceRate, $"The source pass samples at least {D(SourceRate)} frames per second.");
+		// Above the clip's own rate the fps filter only repeats frames. Six decimals is what D
+		// writes, so the filter, the seconds and the cache name all use the same number.
+		return Math.Round(Math.Max(SourceRate, Math.Min(sourceRate, fps)), 6);
+	}
+
+	/// <summary>
+	/// "r" for the rendered pass, "s" for the source pass at SourceRate. A denser source pass adds
+	/// its rate, as in "s8".
+	/// </summary>
+	private static string EmbeddingKind(bool render, double rate) =>
+		render ? "r" : rate == SourceRate ? "s" : "s" + D(rate);
+
+	/// <summary>
 	/// Layout: int count, int dim, count doubles of seconds, then count*dim halves. An empty result
 	/// writes dim 0. The file is written to .tmp and then moved, so a crash never leaves a
 	/// half-written cache under the final name.
@@ -196,12 +217,19 @@
 		return new PictureEmbeddings(seconds, vectors);
 	}
 
-	/// <param name="render">Every fourth rendered frame, or the 2x/sec source read — see PictureEmbedder.</param>
-	public static async Task<PictureEmbeddings> EmbeddingsAsync(string path, DecutProbe pr, bool render, string key, string cacheDir, DecutPictureEmbedder embedder, string ffmpeg, CancellationToken ct)
-	{
-		// The cache name includes the embedder tag and the pass kind ("r" or "s"). A different
-		// model or pass never reads another's vectors.
-		var cached = Load(EmbeddingCache(cacheDir, key, embedder.Tag, render ? "r" : "s"));
+	/// <param name="render">Every fourth rendered frame, or the source read at sourceRate — see PictureEmbedder.</param>
+	/// <param name="sourceRate">
+	/// Frames per second the source read samples, SourceRate or more. A higher rate catches shots
+	/// too short for the default; it is held to the clip's own rate. The rendered read ignores it.
+	/// </param>
+	public static async Task<PictureEmbeddings> EmbeddingsAsync(string path, DecutProbe pr, bool render, string key, string cacheDir, DecutPictureEmbedder embedder, string ffmpeg, CancellationToken ct,
+		double sourceRate = SourceRate)
+	{
+		double rate = render ? SourceRate : SampleRate(sourceRate, pr.Fps);
+		// The cache name includes the embedder tag and the pass kind, which carries any denser
+		// source rate. A different model, pass or rate never reads another's vectors.
+		var cacheFile = EmbeddingCache(cacheDir, key, embedder.Tag, EmbeddingKind(render, rate));
+		var cached = Load(cacheFile);
 		if (cached is not null) return cached;
 
 		var seconds = new List<double>();
@@ -214,9 +242,10 @@
 		if (CameraRaw.R3dReader.IsR3d(path) && CameraRaw.R3dReader.Handles(path))
 		{
 			var info = await CameraRaw.R3dReader.ProbeAsync(path, RawSettings, ct).ConfigureAwait(false);
-			// For the source pass, the raw stride approximates 2 frames per second. At 24 fps:
-			// round(24/2) = 12, so every 12th frame is read.
-			int step = render ? RenderStep : Math.Max(1, (int)Math.Round(info.Fps / SourceRate)), i = 0;
+			// For the source pass, the raw stride approximates the sample rate. At 24 fps and the
+			// default rate: round(24/2) = 12, so every 12th frame is read. At 8 per second the
+			// stride is 3.
+			int step = render ? RenderStep : Math.Max(1, (int)Math.Round(info.Fps / rate)), i = 0;
 			int w = info.DecodeWidth, h = info.DecodeHeight;
 			// Mirrors AbsoluteFrames for the source rate: the rendered pass strides from the true
 			// first frame, otherwise it samples every time-code frame the codec renames.
@@ -238,15 +267,15 @@
 			// Same tag the stream pass renders with, so both model inputs see one colour space.
 			int sw = 224;
 			int i = 0;
-			string select = render ? "select=not(mod(n\\," + RenderStep + "))," : "fps=" + D(SourceRate) + ",";
+			string select = render ? "select=not(mod(n\\," + RenderStep + "))," : "fps=" + D(rate) + ",";
 			var args = InputArgs(path);
 			args.AddRange(["-vf", RgbTag(pr) + select + "scale=" + sw + ":" + sw + ":flags=area", "-fps_mode", "passthrough", "-f", "rawvideo", "-pix_fmt", "rgb24", "pipe:1"]);
 			await StreamAsync(Ffmpeg(ffmpeg, args), sw * sw * 3, px =>
 			{
-				// Rendered frames are every RenderStep-th source frame. For the source pass, fps=2
-				// makes frame i sit at i/2 seconds. The 1e-6 floor keeps a zero fps from dividing
-				// by zero.
-				seconds.Add(render ? i * RenderStep / Math.Max(1e-6, pr.Fps) : i / (double)SourceRate);
+				// Rendered frames are every RenderStep-th source frame. For the source pass, the fps
+				// filter makes frame i sit at i/rate seconds. The 1e-6 floor keeps a zero fps from
+				// dividing by zero.
+				seconds.Add(render ? i * RenderStep / Math.Max(1e-6, pr.Fps) : i / rate);
 				i++;
 				// Cloned because StreamAsync reuses its read buffer for the next frame.
 				batch.Add((byte[])px.Clone());
@@ -255,7 +284,7 @@
 		}
 		Flush();
 		var result = new PictureEmbeddings([.. seconds], [.. vectors]);
-		Save(EmbeddingCache(cacheDir, key, embedder.Tag, render ? "r" : "s"), result);
+		Save(cacheFile, result);
 		return result;
 	}
 
